The build limit of a structure and the cost of its next copy depend on the user level, but the model only answers for the level the user has right now. A level-up preview, or a hint about what a later level allows, cannot ask for the limit, the cost, or the limit rows that come with another level, although the loaded rows hold this data. Make all three available for any given user level. What existing calls for the current level return must stay as it is, including when the level gets read.

The build limits are plain data: each max-count row ties a structure to a Count and a UserLevel. What keeps the model from answering for another level is not missing data but the lookups themselves. GetStructureMaxCount filters on x.UserLevel <= UserData.UserLevel, GetStructureMaxCountByLevel compares each row with UserData.UserLevel, and GetStructureBuildCost goes through GetStructureMaxCount, so it inherits the same dependency without naming it.

That makes a preview awkward. Code that wants to say what level 5 brings to a user on level 4 would either have to repeat the row selection somewhere else or alter the user's level for the duration of a query. The first risks drifting away from the real rule, which has an ordering subtlety of its own, and the second touches live user data just to read a number. I want the rule to stay in one place and take the level as an input.

Take a structure with two rows, level 1 with Count 3 and level 5 with Count 4, and a user on level 4. Today GetStructureMaxCount only accepts the level 1 row, so the limit is 3, and nothing lets the caller see the 4. With the level passed in, asking for level 4 still gives the level 1 row, and asking for level 5 accepts both rows and picks the level 5 one, because the final sort is by UserLevel descending. The current-level method simply passes UserData.UserLevel and lands on the same row as before.

The cost follows from that. With 3 copies built, buildCount is 4. On level 4 the limit is 3, so the number is clamped and the cost of the third copy comes back, as the existing comment describes. For level 5 the limit is 4, no clamping happens, and the row with Count 4 is the answer, provided the cost data has one. That is the price a preview wants to show, and the present method cannot deliver it before the user actually reaches the level. The comment above buildCount speaks of the current max count, so it has to be reworded to refer to the level being asked about.

I prefer separately named methods to overloads or an optional parameter. The build and upgrade code calls both GetStructureMaxCount and GetStructureBuildCost with a single structure id, and an optional parameter would alter those signatures, which matters if either of them is also part of an interface. An overload taking two ints has a less obvious drawback: passing the method by name to Select could become ambiguous, since Select also accepts a function of element and index. New names with an AtLevel suffix leave every existing signature alone and make the call site say what it asks for.

GetStructureMaxCountByLevel needs more care than the other two. It returns a lazy Where, and UserData.UserLevel is read inside the lambda, so the level that counts is the one at enumeration, not at the call. If I made it forward a level to the new method, that level would be fixed when the method is called, and a result kept across a level-up would start to behave differently. So I share the row test instead, in a small private predicate, and let the existing method keep reading the level inside its lambda. The new method captures the level it was given, which is what an explicit argument should mean.

The predicate also carries over the exclusion of the first row listed for a structure. For the example above, level 5 yields the Count 4 row, while level 1 yields nothing for that structure, because its level 1 row is the first one. I keep that for other levels too, so that a preview for level 5 matches what the current-level method reports once the user is on level 5.

Levels outside the usual range need no special handling. If every row of a structure needs a higher level than the one given, the limit lookup returns null, and the cost lookup then takes the limit as 1, exactly as it already does for a missing row. A level below the user's own can give a limit smaller than the number already built; the cost is then that of the last copy allowed at that level. The cost always counts from the copies standing now, and the summary of the new method should say so, since it does not guess at what gets built in between.

One small difference remains in the limit lookup: the user level is now read once before the query, and also for a structure without any max-count rows, where it was not read earlier. UserData is probably always loaded by the time anyone asks for build limits, so I accept this.

A test should pin the two-row example: limits of 3 and 4 for levels 4 and 5, and with 3 copies built the costs of the third and fourth copy. It should also check that each current-level method agrees with its counterpart when given the user's own level, that a level below every row gives null, and that a result from GetStructureMaxCountByLevel obtained before a level-up still reflects the new level when enumerated afterwards.

@@ -273,6 +273,17 @@
 		/// <returns>The user structure max count.</returns>
 		public StructureMaxCount GetStructureMaxCount(int structureId)
 		{
+			return GetStructureMaxCountAtLevel(structureId, UserData.UserLevel);
+		}
+
+		/// <summary>
+		/// Gets the structure max count that applies at the given user level.
+		/// </summary>
+		/// <returns>The structure max count, or null if no row is reachable at that level.</returns>
+		/// <param name="structureId">Structure identifier.</param>
+		/// <param name="userLevel">User level to get the limit for.</param>
+		public StructureMaxCount GetStructureMaxCountAtLevel(int structureId, int userLevel)
+		{
 			// Returns null only when the structure has no max-count rows at all; if rows exist but
 			// every one needs a higher user level, the query below also returns null.
 			if (StructureMaxCountList.Count(x => x.StructureId == structureId) > 0)
@@ -282,7 +293,7 @@
 				// that the stable sort keeps among rows of equal UserLevel. Example: rows (level
 				// 1, count 3) and (level 5, count 2) at user level 6 yield the level 5 row.
 				return StructureMaxCountList
-					.Where(x => x.StructureId == structureId && x.UserLevel <= UserData.UserLevel)
+					.Where(x => x.StructureId == structureId && x.UserLevel <= userLevel)
 					.OrderByDescending(x => x.Count)
 					.OrderByDescending(x => x.UserLevel)
 					.FirstOrDefault();
@@ -295,9 +306,29 @@
 		
 		public IEnumerable<StructureMaxCount> GetStructureMaxCountByLevel()
 		{
-			// Keeps rows for exactly the current user level, excluding the first row listed for
-			// each structure, so a structure whose first row sits at this level is not reported.
-			return StructureMaxCountList.Where(x => x.UserLevel == UserData.UserLevel && x != StructureMaxCountList.FirstOrDefault(y => x.StructureId == y.StructureId));
+			// The user level is read while the result is enumerated, not when this is called.
+			return StructureMaxCountList.Where(x => IsStructureMaxCountGainedAtLevel(x, UserData.UserLevel));
+		}
+
+		/// <summary>
+		/// Gets the structure max counts that come with the given user level.
+		/// </summary>
+		/// <returns>The structure max counts gained at that level.</returns>
+		/// <param name="userLevel">User level to get the rows for.</param>
+		public IEnumerable<StructureMaxCount> GetStructureMaxCountListAtLevel(int userLevel)
+		{
+			return StructureMaxCountList.Where(x => IsStructureMaxCountGainedAtLevel(x, userLevel));
+		}
+
+		/// <summary>
+		/// Returns true if the structure max count comes with exactly the given user level.
+		/// </summary>
+		private bool IsStructureMaxCountGainedAtLevel(StructureMaxCount structureMaxCount, int userLevel)
+		{
+			// The first row listed for each structure is excluded, so a structure whose first row
+			// sits at this level is not reported.
+			return structureMaxCount.UserLevel == userLevel
+				&& structureMaxCount != StructureMaxCountList.FirstOrDefault(x => x.StructureId == structureMaxCount.StructureId);
 		}
 		
 		[Preload]
@@ -320,12 +351,24 @@
 		/// <param name="structureId">Structure identifier.</param>
 		public StructureBuildCost GetStructureBuildCost(int structureId)
 		{
-			// The cost row is picked by the ordinal of the next copy to build, clamped to the
-			// current max count. Example: 3 built and max 3 gives buildCount 4, clamped to 3, so
+			return GetStructureBuildCostAtLevel(structureId, UserData.UserLevel);
+		}
+
+		/// <summary>
+		/// Gets the build cost of the next copy, counted from the copies built now, under the
+		/// max count of the given user level.
+		/// </summary>
+		/// <returns>The structure build cost.</returns>
+		/// <param name="structureId">Structure identifier.</param>
+		/// <param name="userLevel">User level whose max count applies.</param>
+		public StructureBuildCost GetStructureBuildCostAtLevel(int structureId, int userLevel)
+		{
+			// The cost row is picked by the ordinal of the next copy to build, clamped to the max
+			// count at userLevel. Example: 3 built and max 3 gives buildCount 4, clamped to 3, so
 			// the cost of the third copy is returned again.
 			var buildCount = GetUserStructureCount(structureId) + 1;
 
-			var structureMaxCount = GetStructureMaxCount(structureId);
+			var structureMaxCount = GetStructureMaxCountAtLevel(structureId, userLevel);
 			// With no max-count row the limit is taken as 1, so only the row with Count 1 can
 			// match.
 			var maxCount = structureMaxCount == null ? 1 : structureMaxCount.Count;
